Updating a domain glossary is all or nothing in the wrong way. If one glossary item cannot be created or deleted, or one class cannot be read, the run stops there: remaining objects and classes are skipped, the search index is not rebuilt, and the error does not say which object was at fault. The run should get through everything it can, rebuild the index, and then report what failed, by class and object, with details in the log. An unknown sort column in a glossary query should be named too, and the missing search group message should lose its doubled full stops.

CreateGlossary walks the names in objectTypes, reads the domain's objects for each class and passes them to CreateUpdateClassGlossaryItems. That method opens one transaction per created item and one per deleted item, and its comment promises that one failure does not undo the rest. That promise holds only for work already done. The try blocks have a finally and no catch, so the first exception leaves the loop, the method and the class loop in CreateGlossary as well.

The consequences are larger than the cause. Objects after the bad one get no item, outdated items of that class stay, later classes are never looked at, and the call to CreateGroupIndex is not reached. Items that were committed before the failure are therefore in the glossary, but the index has not been rebuilt for them. If the bad object is still bad next time, the next run probably stops at the same place.

The error text is the second weakness. Whatever the framework throws goes out unchanged, and nothing at this level adds the class, the object or the domain. Someone who sees a validation message from an instance write has to guess which of perhaps hundreds of objects it concerns. The method has all three facts at hand at the moment of failure, so this is the right place to attach them.

I want a failure to be recorded and passed over, and the run to end with an exception if anything was recorded. Returning normally would be wrong: the return value is only the number of created items, and the glossary screen calls CreateGlossary without using the result, so a quiet partial success would go unnoticed. An exception at the end keeps the signal that callers have today. They already have to reckon with AlfaSolutionException from this method when the search group is missing, so I use the same type.

The alternative is one transaction around the whole run, so that a failure leaves nothing behind. I reject it because the existing design deliberately commits item by item, and one broken object would then keep the entire glossary from ever being updated. Adding a catch to the existing inner try is also tempting because it is shorter, but it would miss an exception from StartTransaction or EndTransaction. A commit is a likely place for an error to surface, so I put an outer try around the whole transaction.

This also moves the counting. At present count goes up before EndTransaction runs, so an item whose commit fails is still counted. I increment it after the transaction has closed. In a run without failures the returned number is the same as before; in a run with failures no number is returned, because the method throws.

Take a class Application with three new objects, Alpha, Billing and Core, where writing Billing throws "Alias is too long". Under the present lines Alpha gets its item, the exception leaves CreateGlossary with just that text, Core gets nothing and no index is built. Under the new lines Alpha and Core both get items, the following classes are processed and the index is built. The exception then says that the glossary has not been updated completely, gives a failure count of 1, and lists "No glossary item could be created for Application Billing", the reference in brackets, and the original text.

Reading a class can fail too, so the class loop gets its own try. GetDomainObjectsDataSet probably returns null for a class that has no usable link to a domain. Today that null goes straight into CreateUpdateClassGlossaryItems, where its first use gives a bare null reference error. I must not treat it as an empty set: the delete loop removes every item of the class whose artifact is missing from ds, so an empty set would wipe that class's glossary. The new code raises an explicit error for the class before anything is compared, and goes on to the next class.

The class-level try also covers the update call itself, so an error outside the two per-item blocks, for example while looking up the class id, is recorded against the class. The initial read of the existing glossary stays outside any catch. Without that set the code cannot tell which items exist, and carrying on would create duplicates, so the run should still stop there. The lock is released in finally as now, before the index work.

A broken connection could make every object fail, and a message with thousands of lines helps nobody. The exception lists at most ten failures and says how many more are in the log. With 12 failures it shows ten entries and then the remaining 2 as a number; with exactly ten it shows all of them and no extra line. Each failure goes to LogHelper with its exception and the domain reference, so the stack trace is kept even though the final exception carries only text. The price is that such a run tries every object and writes a log entry for each, which I accept in exchange for not guessing which errors are fatal.

The missing search group needs care, because that branch throws before the end. If failures were recorded as well, the message has to carry both, or the second problem would hide the first. While there I fix the punctuation: both texts already end in a full stop and the code appends another, so today's message reads "cannot be generated.." and "has not been found..". I leave the texts given to Translate untouched, because translations are probably looked up by them. If CreateGroupIndex itself throws, its exception goes out as now and the recorded failures are found in the log only.

GetGlossaryDataSet has a related gap. It reads IsSortable directly from the result of GetProperty, so a sort column that GlossaryItem does not have, say "Alais" for "Alias", probably ends in a null reference error with no hint of the name. The new lines check the property first and raise an AlfaSolutionException that names the column. I do not drop the unknown column silently, as is done with unsortable ones, because a mistyped name is an error by the caller and would otherwise show up only as an odd order. Known columns behave exactly as before.

One point to check is a caller that has its own transaction open around CreateGlossary. EndTransaction(false) is already called on failure today, but until now nothing followed it, whereas the loop now starts further transactions. If the framework treats nested transactions as one, the later items would probably be lost with the failed one. The exception at the end still tells the caller that the glossary is incomplete, but it lists only the recorded failures, not later items lost in this way.

Tests should pin down these cases: a failing create in the middle of a class leaves items for its neighbours and for later classes, and the index is built before the exception arrives; a failing delete does the same; a null object list leaves that class's existing items alone; 10 and 12 failures produce the right listing; a missing search group together with a failure reports both; and a clean run still returns the number of created items and throws nothing. An unknown sort column should produce a message that contains its name.

@@ -786,6 +786,11 @@
 		/// </summary>
 		public static string GlossarySearchGroup = "Domain Glossary";
 		/// <summary>
+		/// Limits how many failures the exception of CreateGlossary lists one by one. Any further
+		/// ones are only counted in its message; the log holds all of them.
+		/// </summary>
+		private const int MaxListedGlossaryFailures = 10;
+		/// <summary>
 		/// Searches the domain's glossary items by alias across six artifact classes, one
 		/// inner-joined query per class. Each class's display name is merged into one ObjectName
 		/// column. aMaxRecCount of -1 means no limit. Otherwise each query is capped on its own and
@@ -822,7 +827,12 @@
 			// Sort columns that are not sortable are dropped before they are qualified.
 			for (int i = alfaSearchStrArray.Count - 1; i >= 0; i--)
 			{
-				if (!baseClass.GetProperty(alfaSearchStrArray[i]).IsSortable)
+				AlfaProperty sortProp = baseClass.GetProperty(alfaSearchStrArray[i]);
+				// An unknown column is a mistake of the caller, so it is reported by name and not
+				// dropped.
+				if (sortProp == null)
+					throw new AlfaSolutionException(string.Format(SolTr.Translate("The glossary cannot be sorted by {0} because glossary items have no such property."), alfaSearchStrArray[i]));
+				if (!sortProp.IsSortable)
 				{
 					alfaSearchStrArray.RemoveAt(i);
 				}
@@ -937,14 +947,17 @@
 		/// <summary>
 		/// Brings the domain's glossary in line with its current objects and returns how many items
 		/// were created; deleted items are not counted. The work runs under a lock named after the
-		/// domain, released in finally even if it throws. If the search group is missing, it throws
-		/// after the items have been created, and the committed items stay in place.
+		/// domain, released in finally even if it throws. A class or object that fails is logged
+		/// and passed over; when the rest is done and the index is built, an exception lists the
+		/// failures. If the search group is missing, it throws after the items have been created,
+		/// and the committed items stay in place.
 		/// </summary>
 		public int CreateGlossary(AlfaReference aDomainRef)
 		{
 			string lockName = "CreateDomainGlossary_" + aDomainRef;
 
 			int count = 0;
+			List<string> failures = new List<string>();
 			Cntx.ModelSource.SetLock(lockName);
 			try
 			{
@@ -959,10 +972,21 @@
 					if (acl == null)
 						continue;
 
-					// Associated objects are left out, so only objects that belong to the domain
-					// directly get glossary items.
-					AlfaDataSet dsClass = GetDomainObjectsDataSet(aDomainRef, acl.Name, false);
-					count += CreateUpdateClassGlossaryItems(aDomainRef, ds, dsClass, acl.Name);
+					try
+					{
+						// Associated objects are left out, so only objects that belong to the domain
+						// directly get glossary items.
+						AlfaDataSet dsClass = GetDomainObjectsDataSet(aDomainRef, acl.Name, false);
+						// A missing list must not be taken for an empty one, because then all items
+						// of the class would be deleted as stale.
+						if (dsClass == null)
+							throw new AlfaSolutionException(SolTr.Translate("No list of domain objects is available for this class."));
+						count += CreateUpdateClassGlossaryItems(aDomainRef, ds, dsClass, acl.Name, failures);
+					}
+					catch (Exception ex)
+					{
+						AddGlossaryFailure(failures, aDomainRef, string.Format(SolTr.Translate("The class {0} could not be processed."), acl.Name), ex);
+					}
 				}
 			}
 			finally
@@ -975,21 +999,53 @@
 			{
 				string s1 = SolTr.Translate("The glossary has been created but an index cannot be generated.");
 				string s2 = string.Format(SolTr.Translate("The search group {0} has not been found."), GlossarySearchGroup);
-				throw new AlfaSolutionException(s1 + ".\r\n" + s2 + ".");
+				string text = s1 + "\r\n" + s2;
+				if (failures.Count > 0)
+					text += "\r\n" + GetGlossaryFailureText(failures);
+				throw new AlfaSolutionException(text);
 			}
 			// The index is built only after the lock is released and the search group has been
 			// found.
 			sm.CreateGroupIndex(Cntx.ModelSource, DomainManager.GlossarySearchGroup, aDomainRef);
+			// Failures are raised last, so the index already covers all items that were created.
+			if (failures.Count > 0)
+				throw new AlfaSolutionException(GetGlossaryFailureText(failures));
 			return count;
+		}
+
+		/// <summary>
+		/// Adds one failure of a glossary run to the list and logs it with its exception. aFailure
+		/// says what could not be done; the message of the exception is put after it.
+		/// </summary>
+		private void AddGlossaryFailure(List<string> failures, AlfaReference aDomainRef, string aFailure, Exception ex)
+		{
+			string text = aFailure + " " + ex.Message;
+			failures.Add(text);
+			LogHelper.WriteError(LogSubjects.Application, "Glossary of domain " + aDomainRef + ": " + text, ex);
+		}
+
+		/// <summary>
+		/// Builds the message for a glossary run with failures: their number, the first ones line
+		/// by line, and how many more are found in the log.
+		/// </summary>
+		private string GetGlossaryFailureText(List<string> failures)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.Append(string.Format(SolTr.Translate("The glossary has not been updated completely. Number of failures: {0}."), failures.Count));
+			for (int i = 0; i < failures.Count && i < MaxListedGlossaryFailures; i++)
+				sb.Append("\r\n- " + failures[i]);
+			if (failures.Count > MaxListedGlossaryFailures)
+				sb.Append("\r\n" + string.Format(SolTr.Translate("Further failures recorded in the log: {0}."), failures.Count - MaxListedGlossaryFailures));
+			return sb.ToString();
 		}
 
 		/// <summary>
 		/// Creates an item for each domain object of the class that has none, then deletes each
 		/// existing item of this class whose artifact is no longer among the domain objects. Each
-		/// create and each delete runs in its own transaction, so one failure does not undo the
-		/// rest.
-		/// </summary>
-		private int CreateUpdateClassGlossaryItems(AlfaReference aDomainRef, AlfaDataSet dsGlossary, AlfaDataSet ds, string aClassName)
+		/// create and each delete runs in its own transaction. One that fails is added to failures
+		/// and the loop goes on, so a failure neither undoes nor stops the rest.
+		/// </summary>
+		private int CreateUpdateClassGlossaryItems(AlfaReference aDomainRef, AlfaDataSet dsGlossary, AlfaDataSet ds, string aClassName, List<string> failures)
 		{
 			// The artifact references already in the glossary are collected so objects that have
 			// an item are not given a second one.
@@ -999,22 +1055,31 @@
 			{
 				if (!refs.Contains(ds[i].Reference))
 				{
-					bool ok = false;
-					Cntx.StartTransaction();
+					string s = "";
 					try
 					{
 						// The alias is the merged display name, e.g. an object named CRM with
 						// version 2 gets "CRM v.2".
-						string s = ds.GetString(i, aClassName + ".Name");
-						CreateGlossaryItem(aDomainRef, ds[i].Reference, s, aClassName);
+						s = ds.GetString(i, aClassName + ".Name");
+						bool ok = false;
+						Cntx.StartTransaction();
+						try
+						{
+							CreateGlossaryItem(aDomainRef, ds[i].Reference, s, aClassName);
+							ok = true;
+						}
+						finally
+						{
+							// ok stays false if CreateGlossaryItem throws, so EndTransaction then
+							// closes the transaction with false.
+							Cntx.EndTransaction(ok);
+						}
+						// Counted only here, so an item whose transaction fails to close is left out.
 						count++;
-						ok = true;
-					}
-					finally
-					{
-						// ok stays false if CreateGlossaryItem throws, so EndTransaction then
-						// closes the transaction with false.
-						Cntx.EndTransaction(ok);
+					}
+					catch (Exception ex)
+					{
+						AddGlossaryFailure(failures, aDomainRef, string.Format(SolTr.Translate("No glossary item could be created for {0} {1} ({2})."), aClassName, s, ds[i].Reference), ex);
 					}
 				}
 			}
@@ -1026,16 +1091,23 @@
 				// holds the whole glossary.
 				if (aobjRef.ClassId == cid && ds.Rows.IndexOf(aobjRef) == -1)
 				{
-					bool ok = false;
-					Cntx.StartTransaction();
 					try
 					{
-						Cntx.DeleteInstance(dsGlossary[i].Reference);
-						ok = true;
-					}
-					finally
-					{
-						Cntx.EndTransaction(ok);
+						bool ok = false;
+						Cntx.StartTransaction();
+						try
+						{
+							Cntx.DeleteInstance(dsGlossary[i].Reference);
+							ok = true;
+						}
+						finally
+						{
+							Cntx.EndTransaction(ok);
+						}
+					}
+					catch (Exception ex)
+					{
+						AddGlossaryFailure(failures, aDomainRef, string.Format(SolTr.Translate("The outdated glossary item {0} for {1} {2} could not be deleted."), dsGlossary[i].Reference, aClassName, aobjRef), ex);
 					}
 				}
 			}
